The set-var executer does not always write what its selected source holds at the time it runs. In transform-name mode it keeps using the name read at startup, so a renamed transform yields the old name. In other-var mode every run overwrites the string configured in m_Value, and once the other var is missing the last copied string is silently written again. Each run should write the source's current value and leave m_Value as configured. If the chosen transform or other var is missing, log an error and write nothing.

The component has one job: take a string from the source picked by m_Type and put it into m_Var. The weakness is that all three sources are funnelled through the public field m_Value. That field is both the configured literal for the String mode and the scratch space for the other two, so it ends up holding whatever was stored there last, which need not be what the selected source holds now.

The transform case is the plainest. The name is copied with m_Value = m_Transform.name during _Awake, and the header confirms that this happens once. Execute then has no branch for TransformName at all; it just uses m_Value. Suppose the transform is called "Slot_1" at startup and something renames it to "Slot_2" later. Under the present lines Execute still writes "Slot_1", and it goes on doing so for as long as the component lives. With the name read at execution time, the same call writes "Slot_2".

The other-var case is fresher, because the copy happens on each Execute, but it has a different fault. The copy lands in m_Value, so the configured string is gone after the first run. Take m_Value set to "0" and an other var holding "7". The first Execute writes "7" and leaves m_Value at "7". If m_Type is then switched to String, the next Execute writes "7" where the configured "0" is expected. Under the new lines m_Value is still "0", and "0" is what gets written.

The same copy explains the behaviour for a missing other var. The existing comment says so openly: if m_OtherVar is null, the last stored value is written. So in the example above, if the other var goes away after the first run, the next Execute quietly writes "7" again. If it was never there, the configured "0" is written although the mode says to take the value from somewhere else. Neither is the value of the selected source, and nothing is logged at that moment to say so.

I want Execute to ask one question first: what does the selected source hold right now? A small private method, TryGetSourceValue, answers it through an out parameter and returns false if the source is missing. It starts from m_Value, which covers the String mode, and replaces that with the transform's name or with m_OtherVar.m_VarValue for the other two types. Execute keeps the answer in a local and returns early on false. Since m_Value is only ever read, the configured string survives any number of runs.

A narrower option is to repeat the assignment m_Value = m_Transform.name at the top of Execute, next to the one for the other var. That cures the stale name, but it keeps the field doing two jobs, so the configured string would still be lost and a missing source would still fall back to leftovers. Refreshing the name from a per-frame callback is worse again: it does work when nobody asks for the value and can still lag behind a rename within the same frame. Reading at the point of use is both simpler and exact.

For a missing source I choose to log and write nothing. That is how this method already treats input it cannot use: a string that does not parse to int or float goes to Debug.LogError, and the target is left alone. The new messages follow the same wording pattern and the same parent-and-name suffix. That suffix reads transform.parent.name, so it assumes a parent just as the existing messages do; I keep that convention and do not introduce a second message style here.

One consequence deserves to be said plainly. If a transform is destroyed after startup, the present code can still write its remembered name, whereas the new code logs an error and skips the write. A scene that leans on this would notice. I think it is the right trade, because a remembered name cannot be told apart from a stale one, and a scene that wants a fixed string can use the String mode. The startup check for m_Transform stays as an early warning, reduced to the null test and its message.

The rest of Execute has to follow the local consistently. The String branch, both TryParse calls, both parse-failure messages and the plain SetValue call all use m_Value today. Missing one would be a nasty slip: a failure message still printing m_Value would show "0" while the text that failed to parse came from the other var. The parsing itself is unchanged, so "42" still becomes 42 for an int target and "4.2" is still only logged.

For known callers I see no difference. One test copies from another var and calls Execute straight after setup; the other var is present, so its value reaches the target as before. The drag-and-drop test sets m_Value to a name and leaves m_Type alone, which should mean the default String mode, and that still writes m_Value. What still has to be checked is whether any other script reads m_Value after a run to learn what was written, or assigns it at runtime while a non-String type is selected. Both would be odd uses of the field, but they would see a change.

The header comment needs rewriting along with the code, since it describes the copy in _Awake and the copy on each Execute, and both disappear. The inline comment about the last stored value goes too, because that fallback no longer exists. The new header should say that m_Value is never changed and that a missing source is logged, so the next reader does not reintroduce the shared field by accident.

Tests should pin down the timing and the untouched field. Rename the transform between two Execute calls and expect the target to follow each name. Run the other-var mode with m_Value at "0" and the other var at "7", then expect the target to hold "7" and m_Value to remain "0". Clear m_OtherVar, give the target a distinct value, execute again, and expect that value to stand with one error logged; the same applies to a cleared m_Transform. The missing-source cases are worth running both with and without m_IsCallVarEEX, because the early return has to cover both routes, and their nodes need a parent so that the message can be built.

@@ -1,9 +1,11 @@
 /*
- * Writes a value into a directly assigned orVar. m_Type picks the source: m_Value as set,
- * m_Transform's name copied into m_Value once in _Awake, or m_OtherVar.m_VarValue copied into
- * m_Value on each Execute. With m_IsCallVarEEX set, the string is parsed to the target's String,
- * Int or Float type for SetValueWithEEX, and parse failures and other types are logged instead of
- * written. Otherwise the string goes straight to SetValue.
+ * Writes a value into a directly assigned orVar. On each Execute m_Type picks the source:
+ * m_Value as set, the current name of m_Transform, or the current m_OtherVar.m_VarValue.
+ * m_Value itself is never changed here. If the picked m_Transform or m_OtherVar is missing,
+ * Execute logs an error and writes nothing.
+ * With m_IsCallVarEEX set, the string is parsed to the target's String, Int or Float type for
+ * SetValueWithEEX, and parse failures and other types are logged instead of written. Otherwise
+ * the string goes straight to SetValue.
  */
 using UnityEngine;
 
@@ -42,11 +44,7 @@
 			}
 			if (m_Type == RightOperValueType.TransformName) 
 			{
-				if (m_Transform != null) 
-				{
-					m_Value = m_Transform.name;
-				} 
-				else 
+				if (m_Transform == null)
 				{
 					Debug.LogError("Error: orEEX_SetVar.m_Transform == null, name: " + transform.parent.name + "/" + name);
 				}
@@ -59,48 +57,70 @@
 			}
 		}
 
+		// Reads the source picked by m_Type as it is right now. Returns false, after logging,
+		// when that source is missing, so that no leftover value gets written.
+		private bool TryGetSourceValue (out string value)
+		{
+			value = m_Value;
+			if (m_Type == RightOperValueType.TransformName)
+			{
+				if (m_Transform == null)
+				{
+					Debug.LogError("Error: orEEX_SetVar.Execute(). m_Transform == null, name: " + transform.parent.name + "/" + name);
+					return false;
+				}
+				value = m_Transform.name;
+			}
+			else if (m_Type == RightOperValueType.SetValueByOtherVar)
+			{
+				if (m_OtherVar == null)
+				{
+					Debug.LogError("Error: orEEX_SetVar.Execute(). m_OtherVar == null, name: " + transform.parent.name + "/" + name);
+					return false;
+				}
+				value = m_OtherVar.m_VarValue;
+			}
+			return true;
+		}
+
 		public override void Execute ()
 		{
-			if (m_Type == RightOperValueType.SetValueByOtherVar)
+			string value;
+			if (!TryGetSourceValue(out value))
 			{
-				if (m_OtherVar != null)
-				{
-					// The copy replaces m_Value itself; if m_OtherVar is null the last stored
-					// value is written.
-					m_Value = m_OtherVar.m_VarValue;
-				}
+				return;
 			}
 			
 			if (m_IsCallVarEEX)
 			{
 				if (m_Var.m_VarType == orVar.Type.String)
 				{
-					m_Var.SetValueWithEEX(m_Value);			
+					m_Var.SetValueWithEEX(value);
 				}
 				else if (m_Var.m_VarType == orVar.Type.Int)
 				{
 					int iOut;
 					// "42" becomes 42, while "4.2" or a number beyond the int range fails and is
 					// only logged, so nothing is written.
-					if (int.TryParse(m_Value, out iOut)) 
+					if (int.TryParse(value, out iOut)) 
 					{
 						m_Var.SetValueWithEEX(iOut);				
 					} 
 					else 
 					{
-						Debug.LogError("Error: orEEX_SetVar.Execute(). can't  parse:" + m_Value + " to int , name: " + transform.parent.name + "/" + name);
+						Debug.LogError("Error: orEEX_SetVar.Execute(). can't  parse:" + value + " to int , name: " + transform.parent.name + "/" + name);
 					}				
 				}				
 				else if (m_Var.m_VarType == orVar.Type.Float)
 				{
 					float fOut;
-					if (float.TryParse(m_Value, out fOut)) 
+					if (float.TryParse(value, out fOut)) 
 					{
 						m_Var.SetValueWithEEX(fOut);				
 					} 
 					else 
 					{
-						Debug.LogError("Error: orEEX_SetVar.Execute(). can't  parse:" + m_Value + " to float , name: " + transform.parent.name + "/" + name);
+						Debug.LogError("Error: orEEX_SetVar.Execute(). can't  parse:" + value + " to float , name: " + transform.parent.name + "/" + name);
 					}					
 				}
 				else
@@ -110,7 +130,7 @@
 			}
 			else
 			{
-				m_Var.SetValue(m_Value);
+				m_Var.SetValue(value);
 			}	
 		}
 	}
